The Unbound Product page model is filled from App_Data/Unbound.json and then has the posted form values copied into it. When the data file leaves out a section (the Stocks object, the source list, one of the label or heading lists, or a heading row's options), that property stays null. Copying the posted stock choice into the model then throws, and the page fails wherever it walks a missing list. A missing section should behave like an empty one: the page still renders and the posted values still get through. Values the file does supply must load exactly as today.

The model carries no logic of its own. Every member is an auto-property with a bare `{ get; set; }`, so every list and every nested object starts out as null. That is harmless only if the JSON in the data file names every key, because `JsonSerializer.Deserialize<ProductsViewModel>` only calls a setter for a key it finds. A key that is missing leaves the property at its default, and for all of these members the default is null.

The controller reads the model from the file and then writes the posted values into it. One of those writes is `model.Stocks.StockId = posted.Stocks?.StockId`. The right side is already guarded with `?.`, but the left side assumes the file always produces a `Stocks` object. If the file has no `Stocks` section, that line throws a NullReferenceException before the page renders. The post is lost, including the `Comments` value that the doc comment promises will survive the round trip.

The lists have the same weakness in a less direct way. The page probably loops over `DdlCategories`, `Status`, `MainAdHeadingList`, `ListAdHeadings` and the string arrays, and each heading row probably loops over its own `ListContent` to build the drop-down that posts as `ListAdHeadingList[i]`. A list missing from the file becomes null, and enumerating it fails. An empty list would simply render nothing. The nested types share the problem: `TypeSelections.Sources`, `AdHeadingRow.AdHeadingLabelText` and `AdHeadingRow.ListContent` are just as exposed when one heading row in the file omits them.

This is about the shape of the model, so I want the fix in the model and not scattered through the controller and the view. Checks in the controller would cover only the one `Stocks` write. The view would need a check around every loop, and it would still have to be kept in step with the data file. Giving each collection and nested object a non-null starting value fixes this once for both users of the type: the deserializer and the MVC model binder, which builds the posted instance through the same parameterless constructor.

I limit this to reference-typed containers: the lists, the nested `List<List<string>>` members, `DdlTypeSelections`, `Stocks`, and the lists inside `TypeSelections` and `AdHeadingRow`. Plain strings stay null on purpose. The `srsIndvTin` comment describes a null value as a real state that leaves the tinStatus paragraph empty, and `CatChosen` is documented as empty on a GET. Filling strings with "" could change what the page prints or how `string.IsNullOrEmpty` checks in the controller decide, so I leave them alone. The ints and bools are already non-null.

With System.Text.Json, a key that is present still wins. If the file has `"BtnPrvs": ["Prev"]`, the setter replaces the empty default with a one-entry list, exactly as today. If `Stocks` is present with a `StockId`, the deserializer builds its own `StockChoice` and assigns it. Nothing that loads correctly now changes.

Here is an example. For a data file that holds only `{"srsIndvTin":"123"}`, the current code leaves `Stocks` null, and the controller's assignment from the posted `Stocks.StockId` throws. With initializers, `Stocks` is an empty `StockChoice`, its `StockId` takes the posted value (or null if nothing was posted), `srsIndvTin` is "123", and every list is empty. For a heading row written as `{"Rownum":2}`, `ListContent` is null today and empty afterwards, so that row's drop-down has no options instead of failing.

One edge case is not covered. If the file spells out `"Stocks": null` or `"Status": null`, the deserializer calls the setter with null and overrides the initializer. That is an explicit statement in the data, not an omission, so I leave it as it is and do not add converters or ignore-null options. Those would change how the stored file is read, and the data file is a format I must not change.

On the binding side, a posted form with no `Stocks.StockId` field now gives `posted.Stocks` as an empty object rather than null. `posted.Stocks?.StockId` still comes out null either way, so the controller copies the same value it copies today. The `DisRegEntity`, `Comments` and `SelDdlCategory` round trips are untouched.

One effect a caller could notice: anything that serializes this model back out now writes `[]` or `{}` where it used to write `null` for sections that were never supplied. I will mention this in the class summary and on `Stocks`, so the doc comments match the new behaviour. The other existing comments about how many entries each list needs stay true: an empty list still has fewer entries than the page may expect, and I make no claim otherwise.

I write `new List<...>()` and `new StockChoice()` in full rather than using target-typed `new`. The file contains no newer syntax, and the explicit form matches the plain style of the rest of the file. No import is needed, since the file already uses `List<T>` unqualified.

A test should load a JSON document with no `Stocks` key, copy a posted `Stocks.StockId` of "A" into it the way the controller does, and check that `Stocks.StockId` is "A" with no exception. A second case should deserialize a heading row without `ListContent` and check that the list is non-null and empty. A third should check that a file supplying `BtnPrvs` with two entries still yields those two entries, and that `srsIndvTin` stays null when the key is missing.

@@ -11,17 +11,21 @@
     /// <summary>
     /// The model of the Unbound Product page (/Views/Products/Unbound.cshtml). The comments of the
     /// compiled view say how many entries each list needs.
+    /// Every list and nested object starts out empty rather than null, so a data file that
+    /// leaves a section out still renders, and the posted values can still be copied in. Plain
+    /// strings keep null as their default.
     /// </summary>
     public class ProductsViewModel
     {
         public string ItemJsonArray { get; set; }
         public string BackToTopDisplay { get; set; }
-        public TypeSelections DdlTypeSelections { get; set; }
+        public TypeSelections DdlTypeSelections { get; set; } = new TypeSelections();
         /// <summary>
         /// Bound from the posted Stocks.StockId radio, so the chosen value is rendered checked
-        /// again after a post.
+        /// again after a post. It exists even when the data file has no Stocks section, so the
+        /// posted choice always has somewhere to go.
         /// </summary>
-        public StockChoice Stocks { get; set; }
+        public StockChoice Stocks { get; set; } = new StockChoice();
         /// <summary>
         /// Bound from the posted Comments field and echoed as the input's value, so an entry
         /// survives the round trip.
@@ -65,11 +69,11 @@
         public string ConditionText { get; set; }
         public int Current { get; set; }
 
-        public List<string> BtnPrvs { get; set; }
-        public List<string> BtnNext { get; set; }
-        public List<string> BtnBulk { get; set; }
-        public List<CategoryItem> DdlCategories { get; set; }
-        public List<StatusItem> Status { get; set; }
+        public List<string> BtnPrvs { get; set; } = new List<string>();
+        public List<string> BtnNext { get; set; } = new List<string>();
+        public List<string> BtnBulk { get; set; } = new List<string>();
+        public List<CategoryItem> DdlCategories { get; set; } = new List<CategoryItem>();
+        public List<StatusItem> Status { get; set; } = new List<StatusItem>();
 
         public string srsClassTinStatus { get; set; }
         /// <summary>
@@ -82,40 +86,40 @@
         public string ExpDateDisp { get; set; }
         public string ExpDatePrevious { get; set; }
 
-        public List<string> IsSrsIndvApplicableOnly123 { get; set; }
-        public List<string> isSrsIndv793137applicable { get; set; }
-        public List<string> NameTreatyHeader { get; set; }
-        public List<string> NameTreatyText { get; set; }
-        public List<List<string>> NameTreatyRow { get; set; }
-        public List<List<string>> NameTreatyCountry { get; set; }
+        public List<string> IsSrsIndvApplicableOnly123 { get; set; } = new List<string>();
+        public List<string> isSrsIndv793137applicable { get; set; } = new List<string>();
+        public List<string> NameTreatyHeader { get; set; } = new List<string>();
+        public List<string> NameTreatyText { get; set; } = new List<string>();
+        public List<List<string>> NameTreatyRow { get; set; } = new List<List<string>>();
+        public List<List<string>> NameTreatyCountry { get; set; } = new List<List<string>>();
 
-        public List<AdHeading> MainAdHeadingList { get; set; }
-        public List<string> AdHeadingWhatThis { get; set; }
-        public List<string> AdHeadingHelps { get; set; }
-        public List<int> AdHeadingText { get; set; }
-        public List<int> AdHeadingRowNum { get; set; }
-        public List<bool> HasHoldSrsApplicable { get; set; }
-        public List<AdHeadingRow> ListAdHeadings { get; set; }
-        public List<string> srsListVisible { get; set; }
+        public List<AdHeading> MainAdHeadingList { get; set; } = new List<AdHeading>();
+        public List<string> AdHeadingWhatThis { get; set; } = new List<string>();
+        public List<string> AdHeadingHelps { get; set; } = new List<string>();
+        public List<int> AdHeadingText { get; set; } = new List<int>();
+        public List<int> AdHeadingRowNum { get; set; } = new List<int>();
+        public List<bool> HasHoldSrsApplicable { get; set; } = new List<bool>();
+        public List<AdHeadingRow> ListAdHeadings { get; set; } = new List<AdHeadingRow>();
+        public List<string> srsListVisible { get; set; } = new List<string>();
         /// <summary>
         /// Each row drop-down posts under its own index, ListAdHeadingList[i], and offers only the
         /// options of its own heading.
         /// </summary>
-        public List<string> ListAdHeadingList { get; set; }
+        public List<string> ListAdHeadingList { get; set; } = new List<string>();
 
         public string StBar { get; set; }
         public string StatusBar { get; set; }
-        public List<string> LabelStrArray { get; set; }
-        public List<string> InputStrArray { get; set; }
-        public List<string> OutStrArray { get; set; }
-        public List<string> OtherStrArray { get; set; }
-        public List<string> RulesValues { get; set; }
+        public List<string> LabelStrArray { get; set; } = new List<string>();
+        public List<string> InputStrArray { get; set; } = new List<string>();
+        public List<string> OutStrArray { get; set; } = new List<string>();
+        public List<string> OtherStrArray { get; set; } = new List<string>();
+        public List<string> RulesValues { get; set; } = new List<string>();
     }
 
     /// <summary>The sources of funds offered on the page.</summary>
     public class TypeSelections
     {
-        public List<SourceItem> Sources { get; set; }
+        public List<SourceItem> Sources { get; set; } = new List<SourceItem>();
     }
 
     public class SourceItem
@@ -163,9 +167,9 @@
         public string AdHeadingHelp { get; set; }
         public string AdHelpOne { get; set; }
         public string ListAdHelpOne { get; set; }
-        public List<string> AdHeadingLabelText { get; set; }
+        public List<string> AdHeadingLabelText { get; set; } = new List<string>();
         public int AdHeadingLabel { get; set; }
-        public List<ListContentItem> ListContent { get; set; }
+        public List<ListContentItem> ListContent { get; set; } = new List<ListContentItem>();
     }
 
     public class ListContentItem
